An escaping princess is unreliable. If she has nothing to follow, or the thing she follows disappears, telling her to run away leaves her with zero speed. If she is told to run away before her first frame, the chosen direction is forgotten. And once she has run away, setting her up with a new target never ends the escape, so she keeps going the old way. An escape should work with or without a target, keep the direction it was given, and last until she is set up again. Following and idle behaviour should stay as they are.

An escape is one order from the caller's side, but the controller spreads it over three pieces of state: the `_runAway` flag, the direction kept in `_walkSpeed`, and the speed reported by `GetSpeed`. Each can go out of step with the others, and each mismatch gives a different symptom. I treat them as one bug, because fixing only one would still leave an escape that sometimes fails.

The most obvious fault is in `GetSpeed`. It tests `_objToFollow == null` first and returns 0, and only afterwards looks at `_runAway`. So a princess who never had a target, or whose target has been destroyed, gets zero speed even while escaping. Unity's null comparison treats a destroyed object as null, so this also strikes in the middle of an escape: she starts off at speed 1 and drops to 0 as soon as the target goes away. An escape has no use for a target, so the target should have no say in it.

The second fault is one of ordering. `RunAway` writes -1 or 1 into `_walkSpeed`, and `Start` writes 0 into the same field. Unity calls `Start` some time after the object is created, just before its first `Update`, so code that spawns her and immediately calls `RunAway` has its direction overwritten. The flag survives while the direction does not, and `Update` then calls `Walk` with 0.

The third fault is in `Setup`. It takes a new target and turns `_animate` back on, but it leaves `_runAway` alone. The comment in the `else` branch of `Update` says that branch serves the case after `RunAway`, so a princess who has escaped once stays there for good, whatever target she is given. I know that the carrying code waits for her surprised animation and then calls `Setup` with its own transform, which plainly means that she should now follow that object.

For the direction, the smallest fix would be to delete the assignment in `Start`. I prefer to give the escape its own field, `_runAwayDirection`. `_walkSpeed` also carries the walking value for ordinary following, where it is probably recalculated from the target's position, and that double use is what lets `Start` wipe out an order. With a separate field, `Start` can go on clearing the walking value, and `Update` copies the escape direction across just before it calls `Walk`. The result no longer depends on whether `RunAway` or `Start` comes first.

For the speed, I put the `_runAway` test ahead of the target test and return a named constant equal to the present 1. The alternative would be to have `RunAway` supply some dummy target so that the null test passes, but that would tie the escape to an object it has no interest in. After the escape test the two remaining cases stay as they are: 0 with nobody to follow, otherwise twice the team's `MaxVelocity`. As a side benefit, an escaping princess still never asks the level manager for a team.

Take a princess without a target who is told to run left after `Start`. Today `_walkSpeed` is -1 but `GetSpeed` gives 0; with the new order it gives 1 and the direction is still -1. Now take one who has a target and is told to run right before `Start`. Today `GetSpeed` gives 1, but the direction passed to `Walk` is 0, because `Start` has cleared it. Afterwards `_runAwayDirection` holds 1, `Start` does not touch it, and `Walk` receives 1.

For `Setup`, suppose the team's `MaxVelocity` is 4 and she has already run away once. When she gets a live target today, `GetSpeed` still answers 1, because the flag is still set. With the flag cleared it answers 8, and `Update` can follow again. The order of calls then has a plain meaning: `Setup` followed by `RunAway` escapes, `RunAway` followed by `Setup` follows. Since the carrying code calls `Setup` after a wait, an escape ordered during that wait will now be cancelled by it. I think that is right, as the later order wins, but it still has to be checked that no scene relies on the old result.

`Setup` with a null target also ends the escape, and she then reports speed 0 like any princess with nobody to follow. I don't need to reset `_runAwayDirection` there, since `Update` reads it only while `_runAway` is set, and `RunAway` always writes it along with the flag. A second `RunAway` in the opposite direction simply replaces the first.

Tests should pin down `GetSpeed` returning 1 after `RunAway` with no target, and still 1 once the target has been destroyed. A play-mode test should call `RunAway` in the same frame as the spawn, once for each direction, and check that her X moves the right way over the next frames. Another should run her away, call `Setup` with a target on the opposite side, and check that she turns and approaches it. A last one should confirm that a princess who has neither a target nor an escape still reports 0.

@@ -30,7 +30,14 @@
 
     MovementController _movementController;
     float _walkSpeed = 0;
+    /// <summary>
+    /// Speed while running away, whether or not there is a target.
+    /// </summary>
+    const float _runAwaySpeed = 1.0f;
     bool _runAway = false;
+    // -1 for left, 1 for right; only meaningful while _runAway is set. Kept apart from _walkSpeed
+    // so that neither Start nor following can overwrite it.
+    float _runAwayDirection = 0;
 
     public float shadowScale = 1.0f;
     public float height = 0.5f;
@@ -67,6 +74,9 @@
     public void Setup(Transform objToFollow)
     {
         _objToFollow = objToFollow;
+        // A new setup ends any earlier escape; otherwise she would never follow the new target.
+        _runAway = false;
+
         _animate = true;
         // Sets the whole hierarchy to the Pet collision layer, after Awake has already set layer
         // 21 on the root.
@@ -78,6 +88,8 @@
     //********************************************************************
     void Start()
     {
+        // Clears only the walking value. RunAway may have been called before Start, and its
+        // direction is picked up by the first Update.
         _walkSpeed = 0;
         CreateModel();
         CreateController();
@@ -104,8 +116,14 @@
 
             Surprise();
         }else{
-		    // With no target, or after RunAway, she keeps walking along the last stored value with
-		    // no target X.
+		    // After RunAway she walks in the direction of the escape.
+		    if(_runAway)
+		    {
+		        _walkSpeed = _runAwayDirection;
+		    }
+
+		    // With no target and no escape, she keeps walking along the last stored value. Neither
+		    // case has a target X.
 		    _movementController.Walk(_walkSpeed, true);
         }
 
@@ -158,13 +176,15 @@
     //*************************************//************************
     public void RunAway(WalkDirection walkDirection)
     {
+        // Lasts until the next Setup. Update applies the direction, so this can be called before
+        // Start and without a target.
         _runAway = true;
 
         if(walkDirection == WalkDirection.Left)
         {
-            _walkSpeed = -1;
+            _runAwayDirection = -1;
         }else{
-            _walkSpeed = 1;
+            _runAwayDirection = 1;
         }
     }
 
@@ -249,12 +269,21 @@
 
     public float GetSpeed()
     {
-        // Zero speed while there is no target; otherwise 1 when running away, or twice the level
-        // team's max velocity.
+        // Checked before the target: an escape goes on when the target is missing or has been
+        // destroyed.
+        if(_runAway)
+        {
+            return _runAwaySpeed;
+        }
+
+        // Zero speed while there is nobody to follow; otherwise twice the level team's max
+        // velocity.
         if(_objToFollow == null)
+        {
             return 0;
-
-        return _runAway ? 1: LevelManager.GetInstance().team.MaxVelocity * 2f;
+        }
+
+        return LevelManager.GetInstance().team.MaxVelocity * 2f;
     }
     #endregion
 }
